When an external column borders empty space, MapSyncHelper spells out how to lock the surrounding cells separately for each of the four corners and four sides. The rule about which layers keep the column's values and which are blanked is therefore repeated many times. The copies already disagree in style: one southern corner uses a bare 2 where the others use the block size, and the sides list their cells by hand. We want the border rule stated once and followed everywhere, with every position derived from the block size. Sync results must stay exactly as they are now, including the order in which locks are recorded.

For each solid external column, the border code asks which neighbours are missing from the slice and then handles the internal cells just outside the block. There are eight such cases: four diagonal corners and four sides. Each one does the same two things. It calls process_lock for every layer of its cells, and then it sets those cells in valid_area to the negation of got_empty[0].

Only three things really differ between the cases: where the cells are, how many there are, and how many layers keep the column's own values. The northern corners and the north side keep every layer. The southern corners and the south side keep layers 0 and 1 and pass true and 1 for the rest. West and east choose between the two through limit, depending on whether the diagonal column to the north exists. That is a small rule, but today it has to be read out of a long run of nearly identical loops.

The repetition has already let the copies drift. The south-west corner computes its row as item.y * 2 + 2, while the south-east corner beside it uses item.y * SquareSize + SquareSize. The sides write offsets 0 and 1 by hand and put the next corner at SquareSize, so the code is right only while a block is two cells wide. Nothing is wrong in the output today, because both spellings give the same number, but the constant promises a freedom the code does not have.

Suppose the block size became 3. For item.y equal to 5, the south-west corner would still land on row 12, while the south-east corner would land on row 18. The north side would lock two of its three cells and leave the third out. I don't intend to change the size, but I want the border to depend on it in one consistent way, so that a reader doesn't have to check whether a bare 2 is a layer count or a block width.

So I put the shared work into one private method, lock_border. It takes the first cell, the extent of the run in x and y, the number of kept layers, the two per-layer arrays and valid_area. A corner is a run of one by one. North and south are SquareSize by one, and west and east are one by SquareSize. The conditions that decide whether a case applies stay where they are, since they are what actually distinguishes the cases.

I considered a helper for a single cell, called twice for each side. It would be shorter, but it would finish all layers of one cell before starting the next. The present side loops go layer by layer and visit both cells within each layer. That order decides the order in which indices enter locks, and the resulting set is part of the MapSyncOperationData that the map data reads back from a binary stream. The set's contents would match either way, but the written bytes probably would not. Keeping the layer as the outer loop avoids the question entirely.

I also thought about a table of eight direction entries driven by one loop. The corners test three neighbours and the sides test one, and only west and east look at a further diagonal to choose their layer count. A table would need fields for all of that and would hide the conditions. It would also tempt me to read all eight neighbours up front, whereas the corner tests now stop at the first neighbour they find. Leaving the conditions alone keeps exactly the same slice reads in the same order.

Take the column at item.x 3 and item.y 5 as an example, with new_vals of 96, 48, 48, 0, 0 and got_empty false, false, false, true, true. If the south-east corner applies, the cell is (8, 12). Today the first loop passes false with 96 for layer 0 and false with 48 for layer 1, and the second loop passes true with 1 for layers 2, 3 and 4. Then valid_area[8, 12] becomes true. With the shared method the call has extent one by one and two kept layers, and it makes those same five process_lock calls in the same order before the same valid_area write.

The lock indices follow from the same coordinates. On an internal map 100 wide and 80 high, layer 2 of that cell gives 8 + 1200 + 16000, which is 17208, both before and after. The helper leaves that arithmetic to process_lock and only decides which cell, layer, delete flag and value to hand over.

The west side is the more interesting case, because its layer count varies. For the same column the cells are (5, 10) and (5, 11). When the north-west column exists, limit is 2, so layers 0 and 1 carry 96 and 48 and the three layers above get true and 1. When it is missing, limit equals num_z_coords, the second loop runs zero times and every layer keeps its own pair. In the new method that becomes one comparison of z against kept_layers, and the visiting order remains (5, 10) then (5, 11) at each layer.

The method takes its layer count from new_vals.Length instead of another parameter. The existing loops index new_vals and got_empty up to num_z_coords, so the arrays are at least that long; they must be exactly that long for the length to stand in for it, and that is worth confirming where they are allocated. I prefer this to adding one more integer to a signature that already has five of them in a row.

The blanked layers deserve care, because true with 1 does not mean deletion to 0. As the comment on the southern corners explains, a filled internal tile there becomes 1 and an empty one is left alone. I move that explanation to the shared method, where the two values are now chosen, and leave a shorter remark at the corners about which layers are kept. The comments on the north, west, east and south cases remain true as they stand.

Nothing changes for callers. sync_with_external keeps its signature, and the game map code that builds a helper, runs the sync and then calls clear gets the same locks, tiles and valid area. The new method is private and, like process_lock, depends on the fields of the running sync. valid_area is a local of that sync, so I pass it in; promoting it to a field would give clear one more thing to drop.

A test should pin this down by comparing the complete result, not a sample of cells. An isolated column exercises all eight cases at full and reduced height. Two columns that touch diagonally exercise the reduced west or east side and the corners that must not be claimed. Internal tiles should be a mix of filled and empty in the upper layers, so the blanking value 1 shows up in the scheduled tiles. Listing the locks in enumeration order as well as comparing them as a set would also guard the order that I deliberately preserve.

@@ -155,59 +155,28 @@
                 // only at an outer corner of a solid region.
                 if (slice[item.x - 1, item.y - 1] == null && slice[item.x - 1, item.y] == null && slice[item.x, item.y - 1] == null)
                 {
-                    for (int z = 0; z < num_z_coords; z++)
-                    {
-                        process_lock(item.x * SquareSize - 1, item.y * SquareSize - 1, z, got_empty[z], new_vals[z]);
-                    }
-                    valid_area[item.x * SquareSize - 1, item.y * SquareSize - 1] = !got_empty[0];
+                    lock_border(item.x * SquareSize - 1, item.y * SquareSize - 1, 1, 1, num_z_coords, got_empty, new_vals, valid_area);
                 }
                 if (slice[item.x + 1, item.y - 1] == null && slice[item.x + 1, item.y] == null && slice[item.x, item.y - 1] == null)
                 {
-                    for (int z = 0; z < num_z_coords; z++)
-                    {
-                        process_lock(item.x * SquareSize + SquareSize, item.y * SquareSize - 1, z, got_empty[z], new_vals[z]);
-                    }
-                    valid_area[item.x * SquareSize + SquareSize, item.y * SquareSize - 1] = !got_empty[0];
+                    lock_border(item.x * SquareSize + SquareSize, item.y * SquareSize - 1, 1, 1, num_z_coords, got_empty, new_vals, valid_area);
                 }
                 if (slice[item.x - 1, item.y + 1] == null && slice[item.x - 1, item.y] == null && slice[item.x, item.y + 1] == null)
                 {
-                    // Southern corners keep real values only in layers 0 and 1. Layers 2..4 go
-                    // through process_lock with delete true and value 1, so a filled internal tile
-                    // there becomes 1 and an empty one is left alone.
-                    for (int z = 0; z < 2; z++)
-                    {
-                        process_lock(item.x * SquareSize - 1, item.y * 2 + 2, z, got_empty[z], new_vals[z]);
-                    }
-                    for (int z = 2; z < num_z_coords; z++)
-                    {
-                        process_lock(item.x * SquareSize - 1, item.y * 2 + 2, z, true, 1);
-                    }
-                    valid_area[item.x * SquareSize - 1, item.y * 2 + 2] = !got_empty[0];
+                    // Southern corners keep real values only in layers 0 and 1; lock_border blanks
+                    // layers 2..4.
+                    lock_border(item.x * SquareSize - 1, item.y * SquareSize + SquareSize, 1, 1, 2, got_empty, new_vals, valid_area);
                 }
                 if (slice[item.x + 1, item.y + 1] == null && slice[item.x + 1, item.y] == null && slice[item.x, item.y + 1] == null)
                 {
-                    for (int z = 0; z < 2; z++)
-                    {
-                        process_lock(item.x * SquareSize + SquareSize, item.y * SquareSize + SquareSize, z, got_empty[z], new_vals[z]);
-                    }
-                    for (int z = 2; z < num_z_coords; z++)
-                    {
-                        process_lock(item.x * SquareSize + SquareSize, item.y * SquareSize + SquareSize, z, true, 1);
-                    }
-                    valid_area[item.x * SquareSize + SquareSize, item.y * SquareSize + SquareSize] = !got_empty[0];
+                    lock_border(item.x * SquareSize + SquareSize, item.y * SquareSize + SquareSize, 1, 1, 2, got_empty, new_vals, valid_area);
                 }
                 //north
                 if (slice[item.x, item.y - 1] == null)
                 {
                     // The two cells above the block are locked at full height, unlike the cells on
                     // the south side.
-                    for (int z = 0; z < num_z_coords; z++)
-                    {
-                        process_lock(item.x * SquareSize, item.y * SquareSize - 1, z, got_empty[z], new_vals[z]);
-                        process_lock(item.x * SquareSize + 1, item.y * SquareSize - 1, z, got_empty[z], new_vals[z]);
-                    }
-                    valid_area[item.x * SquareSize, item.y * SquareSize - 1] = !got_empty[0];
-                    valid_area[item.x * SquareSize + 1, item.y * SquareSize - 1] = !got_empty[0];
+                    lock_border(item.x * SquareSize, item.y * SquareSize - 1, SquareSize, 1, num_z_coords, got_empty, new_vals, valid_area);
                 }
                 //west
                 if (slice[item.x - 1, item.y] == null)
@@ -217,18 +186,7 @@
                     // get value 1 as on the south side.
                     var limit = num_z_coords;
                     if (slice[item.x - 1, item.y - 1] != null) limit = 2;
-                    for (int z = 0; z < limit; z++)
-                    {
-                        process_lock(item.x * SquareSize - 1, item.y * SquareSize + 0, z, got_empty[z], new_vals[z]);
-                        process_lock(item.x * SquareSize - 1, item.y * SquareSize + 1, z, got_empty[z], new_vals[z]);
-                    }
-                    for (int z = limit; z < num_z_coords; z++)
-                    {
-                        process_lock(item.x * SquareSize - 1, item.y * SquareSize + 0, z, true, 1);
-                        process_lock(item.x * SquareSize - 1, item.y * SquareSize + 1, z, true, 1);
-                    }
-                    valid_area[item.x * SquareSize - 1, item.y * SquareSize + 0] = !got_empty[0];
-                    valid_area[item.x * SquareSize - 1, item.y * SquareSize + 1] = !got_empty[0];
+                    lock_border(item.x * SquareSize - 1, item.y * SquareSize, 1, SquareSize, limit, got_empty, new_vals, valid_area);
                 }
                 //east
                 if (slice[item.x + 1, item.y] == null)
@@ -236,36 +194,14 @@
                     // Mirrors the west side, using the north-east diagonal column.
                     var limit = num_z_coords;
                     if (slice[item.x + 1, item.y - 1] != null) limit = 2;
-                    for (int z = 0; z < limit; z++)
-                    {
-                        process_lock(item.x * SquareSize + SquareSize, item.y * SquareSize + 0, z, got_empty[z], new_vals[z]);
-                        process_lock(item.x * SquareSize + SquareSize, item.y * SquareSize + 1, z, got_empty[z], new_vals[z]);
-                    }
-                    for (int z = limit; z < num_z_coords; z++)
-                    {
-                        process_lock(item.x * SquareSize + SquareSize, item.y * SquareSize + 0, z, true, 1);
-                        process_lock(item.x * SquareSize + SquareSize, item.y * SquareSize + 1, z, true, 1);
-                    }
-                    valid_area[item.x * SquareSize + SquareSize, item.y * SquareSize + 0] = !got_empty[0];
-                    valid_area[item.x * SquareSize + SquareSize, item.y * SquareSize + 1] = !got_empty[0];
+                    lock_border(item.x * SquareSize + SquareSize, item.y * SquareSize, 1, SquareSize, limit, got_empty, new_vals, valid_area);
                 }
                 //south
                 if (slice[item.x, item.y + 1] == null)
                 {
                     // South-side cells, like the southern corners, keep real values only in layers
                     // 0 and 1.
-                    for (int z = 0; z < 2; z++)
-                    {
-                        process_lock(item.x * SquareSize + 0, item.y * SquareSize + SquareSize, z, got_empty[z], new_vals[z]);
-                        process_lock(item.x * SquareSize + 1, item.y * SquareSize + SquareSize, z, got_empty[z], new_vals[z]);
-                    }
-                    for (int z = 2; z < num_z_coords; z++)
-                    {
-                        process_lock(item.x * SquareSize + 0, item.y * SquareSize + SquareSize, z, true, 1);
-                        process_lock(item.x * SquareSize + 1, item.y * SquareSize + SquareSize, z, true, 1);
-                    }
-                    valid_area[item.x * SquareSize + 0, item.y * SquareSize + SquareSize] = !got_empty[0];
-                    valid_area[item.x * SquareSize + 1, item.y * SquareSize + SquareSize] = !got_empty[0];
+                    lock_border(item.x * SquareSize, item.y * SquareSize + SquareSize, SquareSize, 1, 2, got_empty, new_vals, valid_area);
                 }
             }
             // A second pass over empty external columns away from the slice edge. Each of the four
@@ -547,6 +483,46 @@
         }
 
         /// <summary>
+        /// Locks a run of size_x by size_y border cells beside a solid column, starting at internal
+        /// cell (x, y), and marks the run in valid_area. got_empty and new_vals hold the column's
+        /// state per internal layer. Layers below kept_layers use those values; the layers from
+        /// kept_layers upward are blanked.
+        /// </summary>
+        void lock_border(int x, int y, int size_x, int size_y, int kept_layers, bool[] got_empty, uint[] new_vals, SparseMatrix2Val<bool> valid_area)
+        {
+            // Layers are the outer loop, so locks receives all cells of one layer before the next.
+            for (int z = 0; z < new_vals.Length; z++)
+            {
+                // Blanking means delete true and value 1: a filled internal tile becomes 1 and an
+                // empty one is left alone.
+                var delete = true;
+                uint new_tile_value = 1;
+                if (z < kept_layers)
+                {
+                    delete = got_empty[z];
+                    new_tile_value = new_vals[z];
+                }
+
+                for (int cy = y; cy < y + size_y; cy++)
+                {
+                    for (int cx = x; cx < x + size_x; cx++)
+                    {
+                        process_lock(cx, cy, z, delete, new_tile_value);
+                    }
+                }
+            }
+
+            // Only the ground layer decides whether the run counts as valid area.
+            for (int cy = y; cy < y + size_y; cy++)
+            {
+                for (int cx = x; cx < x + size_x; cx++)
+                {
+                    valid_area[cx, cy] = !got_empty[0];
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps only the external columns that count as solid in the z range and returns their
         /// tile values per layer; other columns stay unset.
         /// </summary>
